In the navigation menu, the link, group and divider helpers each spell out the same steps: open a render region, start a component at sequence 0, then close both in the right order. Only the link helper explains why the region matters. Please state that convention once and have all three helpers share it, so they cannot drift apart. The rendered menu must stay exactly as it is.

AddNavLink, AddNavGroup and AddDivider have different attributes but the same frame around them. Each calls OpenRegion with the caller's sequence, opens its MudBlazor component at 0, adds attributes from 1 upwards, then calls CloseComponent and CloseRegion. The opening and closing calls are therefore written out three times. The comment on why inner numbers can repeat sits only in AddNavLink, although it applies equally to the other two. A fourth helper, or a change to one of these, has to get the pairing and the closing order right again by copying.

I want the frame expressed as one opening step and one closing step, with each helper keeping only what is specific to its element. Passing the attributes in as a callback would make the pairing impossible to forget. It would also wrap every body in a lambda and add a closure per menu entry, which is a lot of ceremony for between one and four attributes. Handing over a list of name and value pairs would mean computing sequence numbers in a loop, whereas the literal numbers beside each attribute are easy to check today. An open and close pair follows the style RenderTreeBuilder already uses and leaves the attribute lines untouched. The file does not get shorter this way; the gain is that the convention lives in one place.

One detail needs care. OpenComponent is called with a concrete type now, and its type parameter is annotated so that trimming keeps the component's members, which Blazor sets by reflection. If I route the call through my own generic method without that annotation, the trimmer no longer sees the requirement for MudNavLink, MudNavGroup and MudDivider, and parameters such as Href could be removed in a trimmed publish. So the shared opening step carries the same requirement on its type parameter, which needs the System.Diagnostics.CodeAnalysis import. Whether the client is actually published trimmed still has to be checked, but the annotation is harmless either way.

The output should be frame for frame the same. AddDivider with sequence 2 now produces a region at 2 holding a MudDivider at 0 with Class "my-2" at 1, and the new lines make the same calls in the same order. AddNavLink with sequence 0 and href "/items" still gives a region at 0, a MudNavLink at 0, Href at 1, Icon at 2 and ChildContent at 3, with the text at 4 inside that fragment. Groups still start with Expanded false.

All of this is private to the component, so MainLayout, which opens NavMenu by type, is unaffected. A useful test would render the menu and pin down the order of links, groups and dividers with their attributes, then render it a second time to confirm that the regions still match up. The region comment moves to the shared opening step and is worded for any element, since the range 0–4 does not hold for dividers.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Esir.Client.Shared;
 
@@ -77,22 +78,17 @@
 
     private static void AddNavLink(RenderTreeBuilder builder, int sequence, string href, string icon, string text)
     {
-        // The region scopes the inner sequence numbers 0–4, so many links in one parent can share
-        // them without clashing. Only the outer sequence has to differ between calls.
-        builder.OpenRegion(sequence);
-        builder.OpenComponent<MudNavLink>(0);
+        OpenInRegion<MudNavLink>(builder, sequence);
         builder.AddAttribute(1, "Href", href);
         builder.AddAttribute(2, "Icon", icon);
         // AddContent with a string renders it as encoded text, not markup.
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, text)));
-        builder.CloseComponent();
-        builder.CloseRegion();
+        CloseInRegion(builder);
     }
 
     private static void AddNavGroup(RenderTreeBuilder builder, int sequence, string title, string icon, RenderFragment content)
     {
-        builder.OpenRegion(sequence);
-        builder.OpenComponent<MudNavGroup>(0);
+        OpenInRegion<MudNavGroup>(builder, sequence);
         builder.AddAttribute(1, "Title", title);
         // Every group is rendered collapsed at first.
         builder.AddAttribute(2, "Expanded", false);
@@ -100,16 +96,30 @@
         // The caller's fragment runs inside the group's own frame, which is why its links number
         // from 0.
         builder.AddAttribute(4, "ChildContent", content);
-        builder.CloseComponent();
-        builder.CloseRegion();
+        CloseInRegion(builder);
     }
 
     private static void AddDivider(RenderTreeBuilder builder, int sequence)
     {
-        builder.OpenRegion(sequence);
-        builder.OpenComponent<MudDivider>(0);
+        OpenInRegion<MudDivider>(builder, sequence);
         // The my-2 class adds vertical margin above and below each divider.
         builder.AddAttribute(1, "Class", "my-2");
+        CloseInRegion(builder);
+    }
+
+    // The region scopes the inner sequence numbers, so many elements in one parent can share them
+    // without clashing. The component takes 0 and its attributes number from 1; only the outer
+    // sequence has to differ between calls. The annotation keeps component members when trimming.
+    private static void OpenInRegion<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(RenderTreeBuilder builder, int sequence)
+        where TComponent : IComponent
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<TComponent>(0);
+    }
+
+    // Closes what OpenInRegion opened, innermost first.
+    private static void CloseInRegion(RenderTreeBuilder builder)
+    {
         builder.CloseComponent();
         builder.CloseRegion();
     }
